The document dialog takes any date that is filled in, so a mistyped year such as 2042 raises no error on the date field. A window that opens the dialog for a given period has no way to say which dates make sense. Let the caller optionally give an earliest and a latest day, and show a field error naming the exceeded limit. Without limits, nothing should change.

The date case in Validate already has a place for a rule beyond the empty-field one, but nothing uses it. It sets message to an empty string and on the next line asks whether message is non-empty, so the AddError call carrying message can never run. A given date therefore gets no error there, however far off it is. The view model also has no property through which a caller could state the expected period.

I want two nullable dates next to DataDokumentu, DataDokumentuOd and DataDokumentuDo, both null by default. A fixed rule such as "not later than today" would be shorter, but it would decide for every caller, and some documents may rightly carry a future date. An optional range leaves that decision with whoever opens the dialog. The check belongs in the existing message slot, because the error then lands under the DataDokumentu name like the others for that field. The code-behind that calls LoadTypIDDokTypy with a chosen id is unaffected, since it passes nothing new.

Both limits are whole days and both are inclusive, so I compare the Date parts. Take a range from 2024-01-01 to 2024-12-31. For 2042-03-05 the present lines leave message empty and add nothing; the new lines set it to "Data nie może być późniejsza niż 2024-12-31" and AddError records it. For 2024-12-31 15:30 both versions add nothing, whereas a plain DateTime comparison against midnight would wrongly reject that afternoon. With both limits null, neither condition holds, message stays empty and the outcome is what it is today.

A limit may be set after a date is already in the field, so each new setter validates DataDokumentu again. It has to pass that name explicitly, because the setter's own name is not the one the errors are kept under. It does so only when the date is above DateTime.MinValue, which marks a date not yet given; otherwise merely configuring the range would flag an untouched field as empty. When a caller moves both limits one after the other, the date may briefly fail against a mixed range, and the second setter's validation should settle it. That relies on Validate clearing earlier errors for the name, which probably holds but is worth confirming. An existing record whose date lies outside the range will show the error as well, which callers should keep in mind when editing older documents. If the limits are given the wrong way round, every date fails at least one of them, and I leave that as a caller mistake.

A test should pin down that a date on either limit passes, including one with a time of day on the last day, and that one day outside each limit gives the matching message. It should also cover a single limit on its own, no limits at all, and setting a limit while the date is still DateTime.MinValue, which must add no error.

@@ -382,6 +382,37 @@
     #endregion
 
     #region DataDokumentu
+    private DateTime? _DataDokumentuOd;
+    /// <summary>
+    /// Earliest day accepted for DataDokumentu, set by the caller; null means no lower limit.
+    /// </summary>
+    public DateTime? DataDokumentuOd
+    {
+      get { return _DataDokumentuOd; }
+      set
+      {
+        SetProperty(ref _DataDokumentuOd, value);
+        // Only a date already given is checked again, so setting a limit does not flag an empty field.
+        if (DataDokumentu > DateTime.MinValue)
+          Validate("DataDokumentu");
+      }
+    }
+
+    private DateTime? _DataDokumentuDo;
+    /// <summary>
+    /// Latest day accepted for DataDokumentu, set by the caller; null means no upper limit.
+    /// </summary>
+    public DateTime? DataDokumentuDo
+    {
+      get { return _DataDokumentuDo; }
+      set
+      {
+        SetProperty(ref _DataDokumentuDo, value);
+        if (DataDokumentu > DateTime.MinValue)
+          Validate("DataDokumentu");
+      }
+    }
+
     /// <summary>
     /// DateTime.MinValue marks a date not yet given; Validate treats any value at or below it as an
     /// empty field.
@@ -810,6 +841,11 @@
           }
           
           message = "";
+          // Both limits are inclusive whole days, so the time of day is left out of the comparison.
+          if (DataDokumentuOd != null && DataDokumentu.Date < DataDokumentuOd.Value.Date)
+            message = "Data nie może być wcześniejsza niż " + DataDokumentuOd.Value.ToString("yyyy-MM-dd");
+          else if (DataDokumentuDo != null && DataDokumentu.Date > DataDokumentuDo.Value.Date)
+            message = "Data nie może być późniejsza niż " + DataDokumentuDo.Value.ToString("yyyy-MM-dd");
           if (message != "")
             AddError("DataDokumentu", message);
           break;
